The SFTP client's constructor turns the component's proxy kind into SSH.NET's proxy kind with a three-level nested conditional. That conditional repeats the same `proxy.Type ==` comparison on every branch and sits in the middle of the connection setup. The mapping should be readable and easy to extend on its own, and the constructor should read as plain connection setup. Behaviour must stay exactly the same.

Today the constructor takes the proxy settings, or an empty settings object when none are set. It then picks an SSH.NET `ProxyTypes` value with a chained conditional. `ProxyType.Http` gives `ProxyTypes.Http`, `Socks4` gives `Socks4`, `Socks5` gives `Socks5`, and anything else gives `ProxyTypes.None`. The result goes into a local `proxyType`, which is used once as an argument to `ConnectionInfo`. The chain repeats `proxy.Type ==` three times. The fallback to `None` is hidden at the end of the last line. Adding a new proxy kind would mean inserting another nested arm in the right spot. The logic also sits inline with the login and host-key wiring, so the constructor carries two concerns.

I want to move the mapping into a private static method that holds a plain `switch`. It has one `case` per supported kind and a `default` that returns `ProxyTypes.None`. The constructor then passes the method's result straight into `ConnectionInfo`, and the one-use local goes away. I use a classic switch statement rather than a switch expression, because nothing else in the file relies on newer language features. I also considered a dictionary lookup. It would need a separate fallback path for unmapped values, so it is no simpler than a `default` label.

The method takes the whole `FtpProxySettings` rather than the enum value. The comparisons in the present code only show that `proxy.Type` can be compared with `ProxyType` constants. It might be a nullable enum, and a `ProxyType` parameter would then fail to compile. A switch on the property works whether it is nullable or not. A null value falls to `default` and gives `None`, which is what the current chain does for any value outside the three named kinds. The method lives at the end of the class, after `Upload`. Its summary carries the comment about which kinds map where, so that description is not lost. The comment above the null-coalescing line still says the defaults are mapped, reworded to "proxy mapping", so it stays true.

Nothing a caller sees changes. The constructor signature, the `ValidateFingerprint` event and the order of work in the constructor stay the same. The mapping is still computed before `ConnectionInfo` is built. Code that casts a client to `SftpClient` and subscribes to `ValidateFingerprint` is unaffected.

Two examples show the results are the same. With `ProxySetting` set to type `Socks4`, the old chain fails the `Http` test, matches `Socks4` and yields `ProxyTypes.Socks4`. The new switch hits `case ProxyType.Socks4` and returns `ProxyTypes.Socks4`. With `ProxySetting` null, the empty settings object carries its default type. If that default is `None`, both versions yield `ProxyTypes.None`. A test should build the client with each proxy kind, plus a null proxy setting, and check the proxy type on the resulting connection info. Those cases are already covered indirectly by connection tests, if they exist.

@@ -21,16 +21,11 @@
         public SftpClient(FtpConnectionSettings settings)
             : base(settings)
         {
-            // Without proxy settings an empty settings object is used, so the mapping below still
+            // Without proxy settings an empty settings object is used, so the proxy mapping still
             // runs on its defaults.
             FtpProxySettings proxy = settings.ProxySetting ?? new FtpProxySettings();
-            // Http, Socks4 and Socks5 map to their SSH.NET kinds; any other type, including None,
-            // means no proxy.
-            var proxyType = proxy.Type == ProxyType.Http ? ProxyTypes.Http
-                : proxy.Type == ProxyType.Socks4 ? ProxyTypes.Socks4
-                : proxy.Type == ProxyType.Socks5 ? ProxyTypes.Socks5 : ProxyTypes.None;
             // A null password becomes an empty string before it reaches the password login method.
-            var connection = new ConnectionInfo(settings.Host, settings.Port, LoginName, proxyType, proxy.Host, proxy.Port,
+            var connection = new ConnectionInfo(settings.Host, settings.Port, LoginName, MapProxyType(proxy), proxy.Host, proxy.Port,
                 proxy.UserName, proxy.Password, new PasswordAuthenticationMethod(LoginName, LoginPassword ?? string.Empty));
             client = new Renci.SshNet.SftpClient(connection);
             client.HostKeyReceived += (sender, e) =>
@@ -93,5 +88,22 @@
             using (FileStream stream = File.OpenRead(localPath))
                 client.UploadFile(stream, remotePath, true);
         }
+
+        /// <summary>Http, Socks4 and Socks5 map to their SSH.NET kinds; any other type, including None,
+        /// means no proxy.</summary>
+        private static ProxyTypes MapProxyType(FtpProxySettings proxy)
+        {
+            switch (proxy.Type)
+            {
+                case ProxyType.Http:
+                    return ProxyTypes.Http;
+                case ProxyType.Socks4:
+                    return ProxyTypes.Socks4;
+                case ProxyType.Socks5:
+                    return ProxyTypes.Socks5;
+                default:
+                    return ProxyTypes.None;
+            }
+        }
     }
 }
